A milestone counts as passed whenever it finds the player to its right during play, even if the player never walked past it. After a revive, the player is placed beyond every earlier milestone. The fresh milestones then all fire at once, each with the sound and bounce, and they re-save progress. Only a real crossing should count as a pass. Milestones the player starts beyond should simply look passed.

Today `Update` treats any frame in `GameState.PLAY` where `transform.position.x < GameManager.game.player.transform.position.x` as the moment the player passes. It then sets `playerPass`, copies the time, coin, score and counters, calls `PlayerPassMileStone(this)` and starts the bounce that ends with `SoundManager.PlaySound(ESound.MILESTONE)` and the sprite swap. The header comment promises "the first time the player moves past its x position", but the check only tests which side the player is on, not whether they crossed. A restart spawns new instances, and a revive places the player beside the saved milestone. So every milestone left of that spot sees the player already ahead on its first play frame and reports a pass.

Take milestones 1, 2 and 3 at x 10, 20 and 30, with a revive that puts the player at about x 31. With the present lines, all three fire on the same frame: three sounds, three bounces, and three calls to `PlayerPassMileStone`. GameScene ignores ids below its saved one. For id 3, the equal id probably lets it overwrite the stored value with whatever `GameManager.game` holds at that moment, which is fine only if the restore has already run. With the new lines, all three see the player ahead before ever seeing them behind, so they take the pass sprite silently and call nothing. GameScene keeps the value it already held, so a second death probably revives at the same place. On a fresh level start with the player at x 0, each milestone first sees the player behind it and then behaves exactly as before when the player walks past.

The fix I want is to remember, per instance, whether the player has been seen on the near side during play. I add a `playerWasBehind` flag that is set on any play frame where the milestone's x is at or beyond the player's x. When the existing pass condition triggers without that flag, the milestone marks itself passed and shows `passSprite`. It skips the capture, the `PlayerPassMileStone` call, the sound and the tween. I considered having the milestone compare its `id` against the saved checkpoint, but that value is private to GameScene. It also would not cover the checkpoint milestone itself when the player lands just past it. The side-of-player history depends only on what this class already reads.

For edge cases, an exact equality of x counts as "behind", which matches the old pass test being a strict less-than. Frames outside `GameState.PLAY` still neither set the flag nor pass, so a pause or intro does not change the outcome. A milestone placed left of the player's spawn point in a fresh level now ends up silently passed instead of recording a snapshot at the very start. That snapshot was the starting state anyway, so little is lost. The early `return` in `Update` is safe because nothing follows the pass block. I also add a comment at the field and one at the silent branch, so the "once per instance" comment stays true.

A test should cover three cases. A milestone that first sees the player to its left and later to its right calls `PlayerPassMileStone` exactly once and plays the sound. A milestone whose first play frame already has the player to its right shows `passSprite` without calling `PlayerPassMileStone` or playing the sound. A milestone outside play state stays untouched in both cases.

@@ -29,6 +29,9 @@
     public int numBreakedBrick;
 
     private bool playerPass;
+    // Set once the player has been seen on the near side of this milestone during play. Only a
+    // crossing from that side counts as a pass.
+    private bool playerWasBehind;
     private Vector2 normalScale;
     public override void Start()
     {
@@ -43,11 +46,25 @@
     {
         if (!playerPass)
         {
+            if (GameManager.game.state == GameState.PLAY && transform.position.x >= GameManager.game.player.transform.position.x)
+            {
+                playerWasBehind = true;
+            }
+
             if (GameManager.game.state == GameState.PLAY && transform.position.x < GameManager.game.player.transform.position.x)
             {
                 // playerPass limits the capture to once per instance; a restart spawns new
                 // instances.
                 playerPass = true;
+
+                // A player that is already beyond this milestone the first time it is checked was
+                // placed there (for example by a revive) rather than walking past it. Show it as
+                // passed, but keep the saved values, the sound and the bounce for real passes.
+                if (!playerWasBehind)
+                {
+                    GetComponent<SpriteRenderer>().sprite = passSprite;
+                    return;
+                }
 
                 // The remaining countdown time is saved so a revive resumes the timer from this
                 // point instead of the full length.
